Pausing the app during the pre-mission countdown breaks the start of the mission. On pause the countdown is stopped for good and the label jumps to the go text. When the player comes back, nothing runs any more: the screen says go, but gameplay never begins until something else starts it.

A pause should only suspend the countdown. On resume it should continue from the second it was in, without skipping a number, and then start play as usual. Countdowns that a tutorial stopped on purpose must stay stopped across a pause.

Today OnApplicationPause(true) simply calls Interrupt. Once initFinished is true, Interrupt stops every coroutine on the component, which ends the Delay countdown, and writes Localization.Get("go_text") into the label. OnApplicationPause(false) does nothing, and the summary comment above it even says so: nothing restarts the countdown after the pause. So a player who switches away for a moment comes back to a label that reads go while the game is still on the start panel. The countdown never calls StartPlay, and one way forward is the play button, which is wired to StartPlay. That is a broken state, not a design choice: the go text promises something that does not happen.

There is a second gap in the same handler. Interrupt is gated on initFinished, and Delay sets that only after its first WaitForEndOfFrame. A pause in the very first frame is therefore ignored entirely. That case does no harm today, but it shows that routing the pause through Interrupt does not fit. Interrupt is meant for the tutorials, for the StartPlay path and for the panels manager: it stops the countdown on purpose and shows go. A pause is a different event and needs its own handling.

The fix I want is a real suspend and resume. I keep two flags. countdownRunning is true while a Delay coroutine is alive and has not yet finished or been interrupted. resumeAfterPause is set when a pause stops a running countdown. On pause, if countdownRunning is true, I stop the coroutines, clear countdownRunning and set resumeAfterPause. I do not touch the label, so it keeps showing the current number. On resume, if resumeAfterPause is set, I clear it and start Delay again. remainingTime is a field that Start initialises only once, so the new Delay picks up where the old one stopped.

I set countdownRunning as the first statement of Delay, before its first yield. A coroutine runs synchronously up to its first yield, so the flag is already true when StartCoroutine returns. That covers the first-frame pause too: the restarted Delay waits for the end of frame again and sets initFinished as before. I clear the flag right before the final StartPlay call, and also inside Interrupt's initFinished branch. Interrupt additionally clears resumeAfterPause, because a countdown stopped on purpose must not come back when the app resumes. In the boosters tutorial branch of DoStart, Delay is started and Interrupt is then called with initFinished forced to true. That leaves both flags false, so a later pause and resume there does nothing, which is what I want. The same holds for the difficulty tutorial branch, which never starts Delay at all.

Restarting the coroutine exposes an ordering problem in the present loops. Each iteration sets the label, decrements remainingTime and only then waits a second. Take delay 3 and goDelay 1 and suppose the player pauses halfway through the second that shows 2. At that moment remainingTime is already 2. Today the pause stops everything and shows go. If I only added a restart, the new Delay would show remainingTime minus goDelay, which is 1, so the 2 would be cut short and the player would lose half a second of warning.

So I move the decrement after the wait in both loops. The countdown then reads: show 3 at remainingTime 4, wait, drop to 3; show 2, wait, drop to 2; show 1, wait, drop to 1. The first loop ends because 1 is not greater than goDelay. The go text then waits one second, remainingTime drops to 0, and StartPlay runs. The uninterrupted timing is exactly as before: three numbered seconds, one go second, then play, with the same remainingTime values at each label change. A suspended second is now repeated in full. In the example above remainingTime is still 3 during the 2 second. The resumed Delay shows 2 for a full second, then 1, then go, then starts play. A pause during the go second leaves remainingTime at 1. The resume calls SetPlusesVisibility(false) again, which probably does no harm since it only hides the pluses, sets the go text again, waits one second and starts play.

I considered simply removing the Interrupt call from the pause handler and letting the coroutine run on. While the app is suspended, frames stop, so the coroutine would probably carry on after resume. But WaitForSeconds counts scaled game time, and the first frames after a long pause likely arrive with large capped deltas. The remaining seconds would then expire almost at once, and the player would land in gameplay without seeing the countdown. I also considered a pending-interrupt flag inside Interrupt, but Interrupt's job is to end the countdown and show go, which is the opposite of what a pause needs. I prefer a separate stop and restart, so the label keeps its number and the interrupted second is shown again.

OnDisable already stops all coroutines, and a disabled object cannot start new ones. StartCoroutine on an inactive object fails. If the start panel is hidden mid-countdown and the app then pauses and resumes, a stale countdownRunning or resumeAfterPause would make the resume try to start Delay on a dead object. So OnDisable clears both flags. That matches today's behaviour, where disabling already ends the countdown for good.

Other comments need mending. The header comment lists the app pause as one of Interrupt's callers, which stops being true. I rewrite that sentence to say that a pause suspends the countdown without the go text and that a resume continues it. The summary on OnApplicationPause must describe the new behaviour instead of stating that nothing restarts. The comment in Delay about remainingTime going from 4 to 1 stays accurate, and I extend it to explain why the decrement now follows the wait. The Interrupt comment also stays true: before initialisation it still does nothing.

Callers are unaffected in what they use. DifficultySelector still reads TutorialMode and calls StartPlay, the panels manager still calls Interrupt, and the tests still write BoostersTutorialKey. None of those names or their results change. The visible difference is only around app pause and resume: the label no longer flips to go on pause, and the mission now starts by itself after resume.

A test should pin down four cases. First, with delay 3 and goDelay 1, pausing during the second numbered second and resuming must show 2 again, then 1, then go, and call StartPlay exactly once. Second, pausing during the go second must still lead to exactly one StartPlay. Third, after the boosters tutorial interrupt, a pause and resume must not start the countdown or gameplay. Fourth, pausing in the first frame, before initFinished is set, must also suspend the countdown and resume it cleanly.

@@ -4,7 +4,8 @@
  * shown and on saved tutorial flags. The Delay coroutine counts down, shows the go text and then
  * calls StartPlay, which logs statistics, applies boosters and switches to gameplay. Interrupt
  * stops the countdown only after initialisation has finished. It is called when a tutorial is
- * shown, when the app pauses and from StartPlay.
+ * shown and from StartPlay. Pausing the app suspends a running countdown without showing the go
+ * text, and resuming the app continues it from the second it was suspended in.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 	public GameObject boostersTutorialText;
 	public GameObject boostersMarker;
 	private int remainingTime;
+	// True from the moment Delay starts until the countdown ends or is stopped.
+	private bool countdownRunning;
+	// Set when an app pause suspends a running countdown, so the resume can continue it.
+	private bool resumeAfterPause;
 	
 	private bool initFinished;
 	private string prefix;
@@ -100,26 +105,31 @@
 	}
 
 	private IEnumerator Delay() {
+		// Runs synchronously up to the first yield, so the flag is set as soon as StartCoroutine
+		// returns and a pause in the very first frame still suspends the countdown.
+		countdownRunning = true;
 		// Interrupt called in the same frame as the start does nothing, because initFinished is
 		// still false until this wait ends.
 		yield return new WaitForEndOfFrame();
 		initFinished = true;
 		// With delay 3 and goDelay 1, the label shows the prefix with 3, 2 and 1 for a second each
 		// while remainingTime goes from 4 to 1. The go text then stays for one second until it
-		// reaches 0.
+		// reaches 0. remainingTime drops only after each full second, so a countdown suspended by
+		// a pause and started again repeats the interrupted second instead of skipping it.
 		while(remainingTime > goDelay) {
 			label.text = string.Format("{0} {1}", prefix, remainingTime - goDelay);
+			yield return new WaitForSeconds(1.0f);
 			remainingTime--;
-			yield return new WaitForSeconds(1.0f);
 		}
 		
 		ResourcePanelManager.instance.SetPlusesVisibility(false);
 		
 		label.text = Localization.Get("go_text");
 		while(remainingTime > 0) {
+			yield return new WaitForSeconds(1.0f);
 			remainingTime--;
-			yield return new WaitForSeconds(1.0f);
 		}
+		countdownRunning = false;
 		StartPlay();
 		yield return 0;
 	}
@@ -129,12 +139,19 @@
 		// countdown, and shows the go text.
 		if(initFinished) {
 			StopAllCoroutines();
+			countdownRunning = false;
+			// A countdown stopped on purpose is not continued when the app resumes.
+			resumeAfterPause = false;
 			label.text = Localization.Get("go_text");
 		}
 	}
 
 	void OnDisable() {
 		StopAllCoroutines();
+		// A disabled object cannot run a coroutine, and disabling already ends the countdown, so
+		// neither a running nor a suspended countdown survives it.
+		countdownRunning = false;
+		resumeAfterPause = false;
 	}
 
 	public void StartPlay() {
@@ -156,11 +173,19 @@
 	}
 	
 	/// <summary>
-	/// Nothing here restarts the countdown after the pause.
+	/// Suspends a running countdown when the app pauses and continues it when the app resumes.
+	/// The label keeps the current number meanwhile instead of the go text.
 	/// </summary>
 	void OnApplicationPause(bool pause) {
 		if(pause) {
-			Interrupt();
+			if(countdownRunning) {
+				StopAllCoroutines();
+				countdownRunning = false;
+				resumeAfterPause = true;
+			}
+		} else if(resumeAfterPause) {
+			resumeAfterPause = false;
+			StartCoroutine(Delay());
 		}
 	}
 }
